The memory info class spells out the same two procedures again for every size it reports. Each automation getter has its own copy of the thread forwarding, and each copy finds its target through a fully qualified name in a string, which the compiler never checks. If the interface is renamed or moved, the build still passes and the getter fails only when a call needs forwarding. The access check and the MByte conversion are duplicated as well. Please state each procedure once, without text-based lookup, and keep every reported value and public member as it is.

Each of the three explicit interface getters does the same job. It asks `m_STAInvoker` whether `InvokeRequired` is true. If so, it builds a delegate to itself and passes it to `Call`; if not, it opens an `AutomationFlag` scope and returns the public property of the same name. Only the property and the text of one string differ between the three. That makes this one procedure written out three times.

The string is the real weakness. `Delegate.CreateDelegate` gets `this` and a text such as "torneTec.PlatformManagement.Automation.IPmMABXMemoryInfo.get_LocalRAMSize", and has to find the private method which the explicit implementation produces under that name. The name contains the full namespace of the interface. The comment in the `FlashEPROMSize` getter says as much: the string has to stay in step with the interface declaration. Nothing enforces that.

The failure is also well hidden. Suppose the interface moves to another namespace and the using directives are adjusted. The class compiles, and a caller on a thread where `InvokeRequired` is false still gets its number, because the string is never touched on that path. A caller that does need forwarding reaches `CreateDelegate`, no method has the old name, and an `ArgumentException` comes back in place of a size. Whether all three strings match the declared namespace today is worth checking separately, but the class should not depend on it.

The public properties have a milder form of the same problem. `FlashEPROMSize` and `LocalRAMSize` both call `ThrowIfNotAccessible`, fetch a property from the processor node, convert it with `Convert.ToInt32` and multiply by 1024 twice. They differ only in the property name. The comment on the `LocalRAMSize` conversion even refers the reader to the other property. The unit rule and the range limit belong to both sizes, so they should stand in one place.

I therefore want two private methods. `CallSizeGetter` takes the read to perform and decides about forwarding and the automation flag. `GetSizeInBytes` takes a hardware property name, checks access, reads the value and converts it. Each interface getter then only says which public property it exposes, and each computed property only says which hardware property it comes from.

For the argument of `CallSizeGetter` I use the delegate type that is already there, `STAInvoker.STACallWrapper<int>`. The present code binds it to a getter without parameters that returns int, so it must have a matching shape, and an anonymous method returning the property fits it. A new delegate type would only add a second name for the same thing. Anonymous methods also ask nothing more of the language than the generics which the class already uses.

A smaller repair would keep the three blocks and build each name from `typeof(IPmMABXMemoryInfo).FullName`. That would follow a rename of the interface, but it would still rely on how explicit implementations are named and would still look up the accessor by text. It would also leave all three copies standing. A direct reference to the property is checked by the compiler, so a wrong member name cannot get past the build at all.

The order of events on the forwarded path matters. Today the delegate points back at the interface getter, so the getter runs a second time on the other side of `Call`, tests `InvokeRequired` again and only then creates the `AutomationFlag`. I keep that by having the forwarded delegate call `CallSizeGetter` again with the same argument. Passing the raw property read straight to `Call` would be shorter, but the property would then be read without the flag being set around it, which is a change in behaviour that I do not want.

Take a local RAM value of 16 and a caller for whom `InvokeRequired` is true. At present the getter looks up get_LocalRAMSize by its string, forwards, re-enters, opens the flag scope and returns 16 * 1024 * 1024, which is 16,777,216. With the new methods the getter hands over a delegate reading `LocalRAMSize`, `CallSizeGetter` forwards and re-enters itself, opens the scope and returns the same 16,777,216. The difference shows once the interface has moved: the present getter throws at the lookup, while the new one has no lookup that could go wrong.

For flash, a hardware value of 64 gives 67,108,864 both before and after, whether or not the call is forwarded. The conversion expression is carried over as it stands, including its limit. A value of 2048 does not fit into an int and, in the default unchecked arithmetic, still wraps to a negative number. I keep the comment about that limit next to the multiplication. Reporting the case differently would be a separate decision about what callers see.

`ThrowIfNotAccessible` has to remain the first thing that happens in both computed properties, before the processor node is fetched. In `GetSizeInBytes` it is the first statement, so an inaccessible platform fails at the same point as now. `GlobalRAMSize` does not go through this method. It is inherited, and the getter keeps reading the inherited value, so I leave its comment in place to explain why there is no computed counterpart here.

Nothing changes for users of the class. The interface getters, the two public properties and their types keep their signatures. The platform object that creates a `DS1401MemoryInfo` from its `ds1401Platform` uses only the constructor, which I do not touch. Both new methods are private, so they do not widen what automation clients can reach. The header comment and the remark on `m_STAInvoker` describe getters that forward themselves, so both need new wording.

One point needs a look outside this class. `Call` probably just invokes the delegate it receives, in which case an anonymous method is as good as a bound getter. If it examined the delegate's target or method name, the result could differ, because the target of the forwarded delegate is now a closure and no longer the memory info object itself. I consider that unlikely, since the invoker takes a typed wrapper and returns its result, but it should be confirmed.

A test should read all three sizes through `IPmMABXMemoryInfo`, once from a thread that needs no forwarding and once from one that does, and expect equal results. With hardware values of 16 and 64 it should pin 16,777,216 for local RAM and 67,108,864 for flash. The forwarded case matters most, as it is the only one that exercises the path which used to rest on the strings. A further case with an inaccessible platform should check that both computed properties still throw before reading any hardware property.

@@ -1,9 +1,10 @@
 /*
  * Exposes a MicroAutoBox II's RAM and flash sizes through a COM automation interface. Each
- * explicit interface getter either forwards itself through m_STAInvoker when InvokeRequired is
- * true, or reads the public property inside an AutomationFlag scope. FlashEPROMSize and
- * LocalRAMSize are computed here from the processor node's hardware properties, converting MByte
- * to bytes. GlobalRAMSize is inherited from BaseMemoryInfo.
+ * explicit interface getter hands its public property to CallSizeGetter, which forwards the call
+ * through m_STAInvoker when InvokeRequired is true, and otherwise reads the property inside an
+ * AutomationFlag scope. FlashEPROMSize and LocalRAMSize are computed by GetSizeInBytes from the
+ * processor node's hardware properties, converting MByte to bytes. GlobalRAMSize is inherited
+ * from BaseMemoryInfo.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,7 @@
 	public class DS1401MemoryInfo : BaseMemoryInfo, IPmMABXMemoryInfo
 	{
 		/// <summary>
-		/// Per-instance invoker used by all three interface getters.
+		/// Per-instance invoker that CallSizeGetter uses for all three interface getters.
 		/// </summary>
 		STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -38,61 +39,61 @@
 		{
 		}
 	
+		/// <summary>
+		/// Runs a size getter inside an AutomationFlag scope and forwards the call through
+		/// m_STAInvoker first if that is required.
+		/// </summary>
+		private int CallSizeGetter( STAInvoker.STACallWrapper<int> sizeGetter )
+		{
+			if(m_STAInvoker.InvokeRequired)
+			{
+				// Re-enters this method, so that the flag is set where the getter really runs.
+				STAInvoker.STACallWrapper<int> functionCallWrapper = delegate { return CallSizeGetter(sizeGetter); };
+				return (int)m_STAInvoker.Call(functionCallWrapper);
+			}
+
+			using (new AutomationFlag(true))
+			{
+				return sizeGetter();
+			}
+		}
+
+		/// <summary>
+		/// Reads a memory size of the processor node and converts it from MByte to Byte.
+		/// </summary>
+		private int GetSizeInBytes( string propertyName )
+		{
+			ThrowIfNotAccessible();
+
+			// Values are always given in MByte; a value of 64 yields 64 * 1024 * 1024 =
+			// 67,108,864 bytes. The int result fits only values below 2048.
+			return Convert.ToInt32( ((IHardwareProperties)GetProcessorNode()).
+				GetProperty(propertyName).Value )*1024*1024;
+		}
+
 		#region IPmMABXMemoryInfo
 
 		int IPmMABXMemoryInfo.GlobalRAMSize
 		{
 			get
 			{
-				if(m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapper<int> functionCallWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(
-						typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmMABXMemoryInfo.get_GlobalRAMSize");
-					return (int)m_STAInvoker.Call(functionCallWrapper);
-				}
-
-				using (new AutomationFlag(true))
-				{
-					// GlobalRAMSize is not declared in this class, so this returns the inherited
-					// value.
-					return GlobalRAMSize;
-				}
+				// GlobalRAMSize is not declared in this class, so this returns the inherited
+				// value.
+				return CallSizeGetter(delegate { return GlobalRAMSize; });
 			}
 		}
 		int IPmMABXMemoryInfo.LocalRAMSize
 		{
 			get
 			{
-				if(m_STAInvoker.InvokeRequired)
-				{
-					STAInvoker.STACallWrapper<int> functionCallWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(
-						typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmMABXMemoryInfo.get_LocalRAMSize");
-					return (int)m_STAInvoker.Call(functionCallWrapper);
-				}
-
-				using (new AutomationFlag(true))
-				{
-					return LocalRAMSize;
-				}
+				return CallSizeGetter(delegate { return LocalRAMSize; });
 			}
 		}
 		int IPmMABXMemoryInfo.FlashEPROMSize
 		{
 			get
 			{
-				if(m_STAInvoker.InvokeRequired)
-				{
-					// The delegate targets this getter through its runtime name, so the interface
-					// name in the string has to stay in step with the interface declaration.
-					STAInvoker.STACallWrapper<int> functionCallWrapper = (STAInvoker.STACallWrapper<int>)Delegate.CreateDelegate(
-						typeof(STAInvoker.STACallWrapper<int>), this, "torneTec.PlatformManagement.Automation.IPmMABXMemoryInfo.get_FlashEPROMSize");
-					return (int)m_STAInvoker.Call(functionCallWrapper);
-				}
-
-				using (new AutomationFlag(true))
-				{
-					return FlashEPROMSize;
-				}
+				return CallSizeGetter(delegate { return FlashEPROMSize; });
 			}
 		}
 		#endregion
@@ -104,12 +105,7 @@
 		{
 			get
 			{
-				ThrowIfNotAccessible();
-
-				// Hardware reports MByte; a value of 64 yields 64 * 1024 * 1024 = 67,108,864
-				// bytes. The int result fits only values below 2048.
-				return Convert.ToInt32( ((IHardwareProperties)GetProcessorNode()).
-					GetProperty("FlashEPROMSize").Value )*1024*1024;       // Values are always given in MByte
+				return GetSizeInBytes("FlashEPROMSize");
 			}
 		}
 		/// <summary>
@@ -119,13 +115,7 @@
 		{
 			get
 			{
-				// Checked before reading, as in FlashEPROMSize.
-				ThrowIfNotAccessible();
-
-				// Same MByte-to-byte conversion as FlashEPROMSize; for example, 16 gives
-				// 16,777,216.
-				return Convert.ToInt32( ((IHardwareProperties)GetProcessorNode()).
-					GetProperty("LocalRAMSize").Value )*1024*1024;       // Values are always given in MByte
+				return GetSizeInBytes("LocalRAMSize");
 			}
 		}
 	}
